When the code at a reference's position differs from the text the analysis recorded for it, the reference stays in the code as written, yet it is listed like any other. Nothing tells the two cases apart. The code using the replacer should be able to see, in source order, which references were left in place. The resulting code and the existing lists must stay as they are.

ReplaceReference calls StringBuilder.Replace on a window that begins at startPoint and is exactly OriginalCode.Length characters long. If those characters are not OriginalCode, the call does nothing and gives no sign of it. The ImplicitObjectReference is then built and added to References regardless. A reader of that list therefore assumes a placeholder for the id exists in the code, when the raw expression may still be there.

Take a replacement whose OriginalCode is "Customer.Name" and whose id is 2. If the code at startPoint reads "Customer.Name", the placeholder goes in and the reference is listed. If it reads "customer.Name", the 13-character window does not match, because the comparison is case-sensitive; the code keeps "customer.Name", and reference 2 is listed all the same. With the new lines both inputs give the same code and the same References as today, but in the second case reference 2 also appears in UnreplacedReferences, while in the first that list stays empty.

I considered dropping the unmatched reference from References, or throwing. Either would change what the analyzer gets: it calls ReplaceExpressions and then copies XPaths, AdditiveXPaths, References and Details into its result. Leaving a reference out would probably also upset the link between ids and positions in the list. Forcing the placeholder in over text that does not match would be worse, since it could overwrite unrelated code. A separate list next to the existing ones adds the missing information and disturbs nothing, and the analyzer can start reading it whenever that is useful.

The check has to run before the replacement, because afterwards the original text is gone. Because the window has the same length as OriginalCode, Replace can act only when the whole window equals it, so an ordinal string comparison of that window gives exactly the same answer. A window that runs past the end of the code still ends in an ArgumentOutOfRangeException; it simply comes from reading the window rather than from Replace. Order needs some care too: replacements are handled from the end of the code towards the front, so I insert each unmatched reference at the front of the new list. That leaves it in source order without a separate reversal, and the entries are the same objects that go into References.

A test should pin down a run with one matching and one differing reference: the code holds one placeholder and one untouched expression, References holds both, and UnreplacedReferences holds only the differing one. A second test with two differing references should check that they come out in source order. A third, where everything matches, should find the list empty rather than null, which is why the constructor creates it along with the others. The comment in ReplaceReference also needs to mention where an unmatched reference is now recorded.

@@ -57,6 +57,15 @@
         internal List<ResultDetail> Details { get { return replacementSolver.ResultDetail.Details; } }
 
         /// <summary>
+        /// Gets the references that got no placeholder, because the code at their position
+        /// differs from their original code. They are also included in <see cref="References"/>.
+        /// </summary>
+        /// <value>
+        /// The unreplaced references, in source order.
+        /// </value>
+        internal List<ImplicitObjectReference> UnreplacedReferences { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionReplacer"/> class.
         /// </summary>
         /// <param name="expReplacementSolver">The expression replacement solver.</param>
@@ -64,6 +73,7 @@
         {
             XPaths = new List<ImplicitXpathReference>();
             References = new List<ImplicitObjectReference>();
+            UnreplacedReferences = new List<ImplicitObjectReference>();
             AdditiveXPaths = new List<ImplicitXpathReference>();
             replacementSolver = expReplacementSolver;
         }
@@ -151,11 +161,29 @@
             string toReplace = string.Format(RefFormat, replacement.Type, id);
             // Unlike xpaths, the text is matched against OriginalCode inside a window at the start
             // point of that length. If the text there differs, nothing is replaced, but the
-            // reference is still added to the list.
+            // reference is still added to the list and is also recorded as unreplaced.
+            bool isReplaced = HasCodeAt(result, replacement.OriginalCode, startPoint);
             result.Replace(replacement.OriginalCode, toReplace, startPoint, replacement.OriginalCode.Length);
 
             var newReference = new ImplicitObjectReference(id, replacement);
             References.Add(newReference);
+
+            // The replacements are walked backwards, so inserting at the front keeps this list in
+            // source order.
+            if (!isReplaced)
+                UnreplacedReferences.Insert(0, newReference);
+        }
+
+        /// <summary>
+        /// Determines whether the code at the start point is exactly the expected code.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="expectedCode">The expected code.</param>
+        /// <param name="startPoint">The start point.</param>
+        /// <returns></returns>
+        private static bool HasCodeAt(StringBuilder code, string expectedCode, int startPoint)
+        {
+            return code.ToString(startPoint, expectedCode.Length) == expectedCode;
         }
 
         /// <summary>
